The optional numbers on the received-fax row, channel and page count, can only be handled as two loose halves: a plain int and a separate flag saying whether it counts. Code that reads the int alone gets 0 or a leftover value when the column is really null, and code that holds an optional number has to branch before storing it. Let callers read, store and clear each of these numbers as one nullable value, and create a complete row in one step with either number unknown. Existing members and the empty row must keep working as they do now.

The row keeps each optional number in two fields. For the channel there is an int and a bool, and the page count has the same pair. The bool is what says whether the column holds anything. The int on its own cannot say so, because an int always has some value.

The setter of ReceiveFaxChannel joins the halves in one direction only: assigning a number raises the flag and stores the number. The getter returns the int and ignores the flag. So a caller who reads ReceiveFaxChannel without also checking ReceiveFaxChannelNotNull cannot tell a null column from a real channel 0. FaxPages has the same shape, and there the confusion is worse in practice, since a page count of 0 is a sensible thing to record for a transmission that delivered nothing.

Clearing is the other weak spot. The comment on ReceiveFaxChannel says outright that lowering the flag afterwards leaves the value in place. Take a row where the channel is set to 5 and the flag is then cleared. Under the present lines ReceiveFaxChannel still returns 5 while the column counts as null. Under the new lines that sequence behaves the same through the old members, but GetReceiveFaxChannelOrNull returns null. A caller who instead clears with SetReceiveFaxChannel(null) leaves the flag false and the int at 0, so no old channel lingers for someone to pick up by mistake.

The natural type for all this is int?, which carries presence and value together. I want a null-aware reader and a null-aware writer for each of the two numbers. The reader looks at the flag first and only then at the int. The writer takes the flag from HasValue and the int from GetValueOrDefault, so both halves are always written in the same call. With pages, SetFaxPages(0) gives a true flag and 0, and GetFaxPagesOrNull returns 0. SetFaxPages(null) gives a false flag and 0, and the reader returns null. FaxPages returns 0 in both cases, which is exactly the ambiguity the new reader removes.

The obvious alternative is to turn ReceiveFaxChannel and FaxPages themselves into int? properties. That is tidier on paper, but any code that assigns one of them to an int would stop compiling, and a mapping that expects an int member may be affected too. Another option is to make the plain getters return 0 whenever the flag is false, or to make lowering the flag wipe the int. Either changes what present callers get: today a caller can clear the flag, raise it again and find the 5 still there. I would rather add a safe route than alter the meaning of the existing one.

I also considered exposing the nullable view as properties. This class is a mapped, serializable row, and code that walks public properties, such as an XML serializer, a bound grid or the data access layer, would probably notice two extra ones and treat them as further columns. Methods stay out of that. They read slightly less smoothly in C#, but they keep the set of column-like members as it is. For the same reason I add no field: the flag and the int already hold everything needed, so the state that binary serialization records keeps its present shape.

Creating a row is where the split hurts most for code holding optional numbers, because every such value needs an if before it can be assigned. A constructor that takes the file id, the two text columns and two int? arguments removes that. It passes the numbers through the same two writers, so the rule for null is written once per column and not repeated. A row built with channel null and pages 3 ends up with the channel flag false, the pages flag true and a count of 3.

Once a class declares any constructor, C# no longer supplies the parameterless one. Object creation by the persistence layer and by plain callers probably relies on it, so I have to declare it explicitly. Its body stays empty: the flags are still false by default, and an empty row still has both numbers null.

Some comments need attention as well. The one on the file id field claims it is the only column without a NotNull flag, yet the string field for the sending number right below it has none either. Since the point of this work is to make null handling clear, that comment should say how each sort of column expresses it: text through a null reference, the optional numbers through a flag. The class summary can point to the null-aware methods, and the remark about clearing the channel flag should mention the way that also resets the value.

Tests should pin the boundary between zero and null first: storing 0 pages must read back as 0 with FaxPagesNotNull true, and storing null must read back as null with it false. Next comes the mixed use of old and new members: ReceiveFaxChannel = 5 must make the nullable reader return 5, lowering the flag must make it return null while ReceiveFaxChannel still gives 5, and SetReceiveFaxChannel(null) must bring that down to 0. The two constructors deserve a case each, one for the empty row and one with a single number unknown.

Two things remain to check. The project has to be built with a compiler that knows nullable value types, meaning C# 2.0 or later, which is probably so. It is also worth confirming that nothing creates the row by reflection in a way that assumes a single constructor. I do not expect that, since the usual route asks for the parameterless one, and that stays public.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// 表：dms_fax_receive
+	/// The channel and page count columns may be null. Use the Get...OrNull and Set... methods
+	/// to handle each of them as one nullable value instead of a number and a separate flag.
 	/// </summary>
 	[Serializable()]
 	public class DmsFaxReceiveDataEntity : ICloneable
 	{			
 			#region Private Variables
 			/// <summary>
-			/// FileId is the only column with no NotNull flag and acts as the row's file reference.
+			/// The row's file reference, a plain number with no NotNull flag. Text columns are null
+			/// when the string is null; the optional numbers below each carry a NotNull flag.
 			/// </summary>
 			protected int _fileId;
 			protected string _sendFaxNumber;
@@ -25,6 +28,32 @@
 			protected bool _faxPagesNotNull;
 			protected int _faxPages;
 			#endregion //Private Variables
+
+			/// <summary>
+			/// Creates an empty row, in which the channel and the page count are both null.
+			/// </summary>
+			public DmsFaxReceiveDataEntity()
+			{
+			}
+
+			/// <summary>
+			/// Creates a complete row in one step.
+			/// </summary>
+			/// <param name="fileId">The file reference.</param>
+			/// <param name="sendFaxNumber">The sending fax number.</param>
+			/// <param name="receiveFaxExtNum">The receiving extension number.</param>
+			/// <param name="receiveFaxChannel">The channel, or null when it is unknown.</param>
+			/// <param name="faxPages">The page count, or null when it is unknown; 0 is a real count.</param>
+			public DmsFaxReceiveDataEntity(int fileId, string sendFaxNumber, string receiveFaxExtNum,
+				int? receiveFaxChannel, int? faxPages)
+			{
+				_fileId = fileId;
+				_sendFaxNumber = sendFaxNumber;
+				_receiveFaxExtNum = receiveFaxExtNum;
+				SetReceiveFaxChannel(receiveFaxChannel);
+				SetFaxPages(faxPages);
+			}
+
 			/// <summary>
 			/// 映射的字段：file_id
 			/// </summary>
@@ -65,13 +94,31 @@
 
 			/// <summary>
 			/// The setter marks the channel as present. Clearing ReceiveFaxChannelNotNull
-			/// afterwards marks it null again without resetting the value.
+			/// afterwards marks it null again without resetting the value; SetReceiveFaxChannel(null)
+			/// does both.
 			/// </summary>
 			public int ReceiveFaxChannel
 			{
 			
 					get{ return _receiveFaxChannel; }
 					set{ _receiveFaxChannelNotNull = true; _receiveFaxChannel = value; }
+			}
+
+			/// <summary>
+			/// Returns the channel, or null when ReceiveFaxChannelNotNull is false.
+			/// </summary>
+			public int? GetReceiveFaxChannelOrNull()
+			{
+				return _receiveFaxChannelNotNull ? _receiveFaxChannel : (int?)null;
+			}
+
+			/// <summary>
+			/// Stores the channel and its flag together. Null clears the flag and resets the value to 0.
+			/// </summary>
+			public void SetReceiveFaxChannel(int? channel)
+			{
+				_receiveFaxChannelNotNull = channel.HasValue;
+				_receiveFaxChannel = channel.GetValueOrDefault();
 			}
 			/// <summary>
 			/// 映射的字段：fax_pages
@@ -94,6 +141,23 @@
 					get{ return _faxPages; }
 					set{ _faxPagesNotNull = true; _faxPages = value; }
 			}
+
+			/// <summary>
+			/// Returns the page count, or null when FaxPagesNotNull is false.
+			/// </summary>
+			public int? GetFaxPagesOrNull()
+			{
+				return _faxPagesNotNull ? _faxPages : (int?)null;
+			}
+
+			/// <summary>
+			/// Stores the page count and its flag together. Null clears the flag and resets the value to 0.
+			/// </summary>
+			public void SetFaxPages(int? pages)
+			{
+				_faxPagesNotNull = pages.HasValue;
+				_faxPages = pages.GetValueOrDefault();
+			}
 					/// <summary>
 			/// Creates a new object that is a copy of the current instance.
 			/// </summary>
